The screener can only read raw 24 h ticker figures from a market. It cannot rank markets with different base assets by traded value. It also cannot tell where the last price sits within the day's high-low range. Both are wanted as non-null screening figures, like the existing ones.

Today a market exposes the ticker's 24 h figures as non-null decimals for the screener presets. These are Last, High, Low, Volume, Change24Hrs, AbsoluteChg24Hrs and PercentMove24Hrs, and each falls back to 0 when the ticker or the field is missing. PercentMove24Hrs already shows the pattern for a derived figure: it computes from High and Low and guards the division with Low != 0. Two useful screening figures are missing. Volume is a raw count of units, so a high-priced asset with few units looks quieter than a cheap one with many. There is also no figure for whether price is near the day's top or bottom, which presets usually screen on.

I add two more derived figures built only from the existing non-null properties, so they inherit the 0 fallback for free. QuoteVolume is Volume * Last. With no ticker, both factors are 0, so it reads 0. RangePosition24Hrs is (Last - Low) / (High - Low) * 100, guarded by High != Low in the same style as PercentMove24Hrs. I reuse the properties rather than reading Ticker directly, so the null handling stays in one place. Both carry [JsonIgnore] like their neighbours, so the serialized shape of a market does not change. Market does not know the ticker's volume unit, so the doc comment on QuoteVolume states the assumption that Volume counts base units. That is probably what the adapters fill in, but it still has to be checked per exchange.

Take High 110, Low 100 and Last 105. RangePosition24Hrs gives 5 / 10 * 100 = 50. A Volume of 2 gives QuoteVolume 210. With no ticker, both read 0 after the change, since their inputs fall back to 0. With a flat range, such as High 100 and Low 100, the guard returns 0 instead of dividing by zero. I do not clamp RangePosition24Hrs. A Last outside the ticker's range reads below 0 or above 100, and the comment says so.

The comment above the block says only that the ticker's figures read zero where the ticker gives none, so I extend it to the derived figures. A test should pin the 50 case, the flat range returning 0, and the no-ticker case for both figures.

@@ -56,6 +56,7 @@
         public MarketTicker Ticker { get; set; }
 
         // The ticker's 24 h figures as the screener presets read them; zero where the ticker gives none.
+        // Derived figures below follow the same rule and return 0 rather than dividing by zero.
         [JsonIgnore] public string Base => BaseSymbol;
         [JsonIgnore] public string Quote => QuoteSymbol;
         /// <summary>
@@ -73,6 +74,18 @@
         /// no-ticker case, returns 0 instead of dividing by zero.
         /// </summary>
         [JsonIgnore] public decimal PercentMove24Hrs => Low != 0 ? (High - Low) / Low * 100 : 0;
+        /// <summary>
+        /// Volume valued at the last price, so markets with different base assets can be ranked
+        /// by traded value. Assumes Volume is counted in the base asset. 0 without a ticker.
+        /// </summary>
+        [JsonIgnore] public decimal QuoteVolume => Volume * Last;
+        /// <summary>
+        /// Where Last sits within the 24 h range, as a percentage: 0 at Low, 100 at High. For
+        /// example, High 110, Low 100 and Last 105 give (105 - 100) / (110 - 100) * 100 = 50.
+        /// A flat or missing range (High equal to Low) returns 0. Not clamped, so a Last outside
+        /// the ticker's range reads below 0 or above 100.
+        /// </summary>
+        [JsonIgnore] public decimal RangePosition24Hrs => High != Low ? (Last - Low) / (High - Low) * 100 : 0;
 
         #endregion
 
